The hint code on this page handles its two hints and two hands as four separate variables, and every step repeats the same statements for each one: setup, fade timing, showing, hiding and teardown. Adding or changing a hint means matching edits in all those places, and a missed one is easy to overlook. Please remove that repetition so each step is written once per kind of object. Players must notice no difference: both hints still glow each round with one randomly chosen hand, with the same fade times, round length and initial invisibility.

The page keeps `_hint1`, `_hint2`, `_hand1` and `_hand2` as four unrelated fields, although they only ever play two roles. The hints glow together, and the hands are candidates from which one is picked. Because the fields don't express that, every piece of code that touches them spells the roles out again.

The repetition runs through the whole life of these objects. `Start` sets `opacity` to 0 four times, `StartHintsAnimation` copies the fade durations and the show calls per object, `HideHints` turns off four renderers, and `OnDestroy` clears four references. A third hint would need a new field plus a matching statement in each of those, and forgetting the one in `HideHints`, for instance, would leave a glow on screen without any compile error.

The hint round itself shows best that the grouping is already wanted. It builds a `List<GameObject>` called `hands`, adds `_hand1` and `_hand2` to it in between the hint statements, draws an index from `hands.Count`, and then clears the list and sets it to null. So the code needs a collection of hands, creates it afresh for each round, and throws it away, while the two hints get no collection at all.

I want to store the roles directly: one array of hints and one array of hands, both filled in `Start`. Arrays suit this better than lists, since the members are fixed once the scene objects are found and nothing is added later. The round can then draw straight from the hands array, and the temporary list with its clean-up has no reason to exist.

A smaller alternative would be a helper that takes one object and shows it, called three times per round. That shortens the show code but leaves the four fields, so setup, hiding and teardown would still enumerate every object by name. Another option is one array holding all four objects. That makes hiding shorter, but the round would then have to know which positions are hints and which are hands, and that is harder to read than two named groups.

I also consider storing the `GlowSprite` components instead of the `GameObject`s, which would avoid repeated `GetComponent` calls. I prefer not to. The opacity comes from `AULayer` and visibility from `renderer`, so the `GameObject` is the natural common handle. Fetching the glow at the moment it is used also keeps the present lookup timing. Inside the hints loop a local variable holds the glow, which is enough to make the body readable.

One asymmetry must survive. The hints receive both `fadeinDuration` and `fadeoutDuration` from `PageManager`, while the hands receive only `fadeoutDuration` and keep their own fade-in. It would be tempting to run all four through a single loop, but that would overwrite the hands' fade-in and change how they appear. Two loops with different bodies keep the distinction, and the existing comment about it stays next to the hands loop.

There is a second detail in the same area: both hands get the fade-out duration each round, not just the one about to be shown. Setting it only on the chosen hand would probably look the same, but it would leave the other component with a different value than it has today. I keep the assignment for the whole array and do the random pick afterwards.

Take a round where the fade-in time is 1 and the fade-out time is 2. Today `_hint1` and `_hint2` both get 1 and 2, both hands get a fade-out of 2, and `HaltHintsAnimation` starts with 1 + 2 = 3. With the arrays, the loop gives the same values to both hints, the second loop gives 2 to both hands, and the halt delay is read from the first element of the hints array, which is the object found as `_10_pg15_hint1`. The sum is again 3. If the draw returns 1, today's list yields `_hand2`; the new array has `_13_pg15_hand2` at index 1, so the same hand appears. A draw of 0 gives `_11_pg15_hand1` in both versions.

The random call keeps its meaning as well. `UnityEngine.Random.Range` with integers excludes the upper bound, and the array length is 2 just as `hands.Count` is, so the result is 0 or 1 with one draw per round. Taking the bound from the array means it follows the number of hands if that ever changes. The order of entries matters here, so I keep hand 1 before hand 2 and hint 1 before hint 2.

Some statement order does shift, and I should be clear about it. Today every duration is assigned before the first `StartAnimation`; with a loop, the first hint starts before the second hint's durations are set. Each object still has its own durations in place before its own animation starts, and everything happens without a yield in between, so the glows begin in the same frame. This relies on one `GlowSprite` not reading another's settings, which is probably true but worth a quick check.

Failure on a renamed scene object stays about as loud as before. `GameObject.Find` returns null for a missing name, the array simply holds that null, and the opacity loop throws when it calls `GetComponent` on it. That is the same place where the direct calls throw today, and the opacity order of hints first, then hands, matches the current sequence. In `HideHints` the hands now come after both hints instead of alternating with them, which makes no visible difference because all renderers are switched off within the one call.

Two leftovers follow from the reorganisation. The `System.Collections.Generic` import seems to serve only the temporary list, so it should go, while `System.Collections` has to stay for the `IEnumerator` coroutines. `OnDestroy` should drop the two array references in place of the four fields, which is still sufficient because the page then holds no path to the objects. The fields are private, so no other class can depend on their names.

If a test is written for this, it should pin the observable round rather than the storage. After setup all four layers have opacity 0. After a round starts with hints enabled, both hint renderers are on, both hints carry the configured durations, both hands carry the configured fade-out while keeping their own fade-in, and one hand is newly enabled and animated. After hiding, all four renderers are off. A play-through of the page, letting a couple of rounds run and pressing during one of them, would cover the same ground by eye.

@@ -11,7 +11,6 @@
 using System.Collections;
 using Spline;
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 ///  Page.15 will contain Larry facing with the hands of Stan across the table where Stan clicks into Larrys hair making him expose his ears.
@@ -50,10 +49,15 @@
     private AUAnimations _stanleyEyeAnim;
     private AUAnimations _larryEyeAnim;
 
-    private GameObject _hint1;
-    private GameObject _hint2;
-    private GameObject _hand1;
-    private GameObject _hand2;
+    /// <summary>
+    /// The hints glow together in every round; the first one's fade times set the round's length.
+    /// </summary>
+    private GameObject[] _hints;
+
+    /// <summary>
+    /// Only one of the hands, picked at random, is shown in each round.
+    /// </summary>
+    private GameObject[] _hands;
 
     /// <summary>
     /// Set while input is held, so the hints are cancelled once on press and restarted once on
@@ -154,18 +158,18 @@
       StartCoroutine(startAnimAtRandom(_larryEyeAnim));
       StartCoroutine(startAnimAtRandom(_stanleyEyeAnim));
       
-      _hint1 = GameObject.Find("_10_pg15_hint1");
-      _hand1 = GameObject.Find("_11_pg15_hand1");
-      
-      _hint2 = GameObject.Find("_12_pg15_hint2");
-      _hand2 = GameObject.Find("_13_pg15_hand2");
-
-      
+      _hints = new GameObject[] { GameObject.Find("_10_pg15_hint1"), GameObject.Find("_12_pg15_hint2") };
+      _hands = new GameObject[] { GameObject.Find("_11_pg15_hand1"), GameObject.Find("_13_pg15_hand2") };
+
       // Set the hints and hands to invisible
-      _hint1.GetComponent<AULayer>().opacity = 0;
-      _hint2.GetComponent<AULayer>().opacity = 0;
-      _hand1.GetComponent<AULayer>().opacity = 0;
-      _hand2.GetComponent<AULayer>().opacity = 0;
+      foreach (GameObject hint in _hints)
+      {
+        hint.GetComponent<AULayer>().opacity = 0;
+      }
+      foreach (GameObject hand in _hands)
+      {
+        hand.GetComponent<AULayer>().opacity = 0;
+      }
       
       // Start the coroutine to call hints after initial delay
       StartCoroutine("StartHintsAnimation", PersonalizationData.Instance.InitialHintDelay);
@@ -186,38 +190,30 @@
       if (PersonalizationData.Instance.IsHintsEnabled) 
       {
         
-        // Assign the fadeIn Duration from pagemanager
-        _hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-        _hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+        // Assign the fade durations from pagemanager and enable both hints
+        foreach (GameObject hint in _hints)
+        {
+          GlowSprite glow = hint.GetComponent<GlowSprite>();
+          glow.fadeinDuration = PageManager.Instance.HintsFadeInTime;
+          glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+          hint.renderer.enabled = true;
+          glow.StartAnimation();
+        }
         
         // The hands get only a fade-out duration; their fade-in keeps the GlowSprite's own value.
-        _hand1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-        
-        _hint2.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-        _hint2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-        
-        _hand2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-        
-        
-        List<GameObject> hands = new List<GameObject>();
-        // Enable both hints 
-        _hint1.renderer.enabled = true;
-        _hint1.GetComponent<GlowSprite>().StartAnimation();
-        hands.Add (_hand1);
-        _hint2.renderer.enabled = true;
-        _hint2.GetComponent<GlowSprite>().StartAnimation();
-        hands.Add (_hand2);
-        // The integer Random.Range excludes the upper bound, so one of the two hands, at index 0
-        // or 1, is shown.
-        var index = UnityEngine.Random.Range (0, hands.Count);
-        hands[index].renderer.enabled = true;
-        hands [index].GetComponent<GlowSprite> ().StartAnimation();
+        foreach (GameObject hand in _hands)
+        {
+          hand.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+        }
+        
+        // The integer Random.Range excludes the upper bound, so every hand can be picked.
+        GameObject shownHand = _hands[UnityEngine.Random.Range(0, _hands.Length)];
+        shownHand.renderer.enabled = true;
+        shownHand.GetComponent<GlowSprite>().StartAnimation();
         
         //For the time of hints being displayed, after fading artifacts will not count as hints inactivity. Therefore, API manager/Timer will start counting after displaying hints
-        StartCoroutine("HaltHintsAnimation", _hint1.GetComponent<GlowSprite>().fadeinDuration + _hint1.GetComponent<GlowSprite>().fadeoutDuration);
-        
-        hands.Clear();
-        hands = null;
+        GlowSprite firstGlow = _hints[0].GetComponent<GlowSprite>();
+        StartCoroutine("HaltHintsAnimation", firstGlow.fadeinDuration + firstGlow.fadeoutDuration);
         
       }
     }
@@ -226,10 +222,14 @@
     /// </summary>
     private void HideHints()
     {
-      _hint1.renderer.enabled = false;
-      _hand1.renderer.enabled = false;
-      _hint2.renderer.enabled = false;
-      _hand2.renderer.enabled = false;
+      foreach (GameObject hint in _hints)
+      {
+        hint.renderer.enabled = false;
+      }
+      foreach (GameObject hand in _hands)
+      {
+        hand.renderer.enabled = false;
+      }
     }
     
     /// <summary>
@@ -511,10 +511,8 @@
       _stanleyEyeAnim = null;
       _larryEyeAnim = null;
 
-      _hint1 = null;
-      _hint2 = null;
-      _hand1 = null;
-      _hand2 = null;
+      _hints = null;
+      _hands = null;
     }
 
 
